Two of the AGC sample scans stop at the newest sample that gives any receive chain a value. If that sample carries only one chain, the other is reported as invalid, even when a slightly older sample in the same message holds a good reading for it. Per-antenna output then loses an antenna that was in fact measured. We want each chain reported with its most recent valid value anywhere in the message, still as one result per message. A message in which only one chain ever appears should keep giving that chain alone.

Both scans walk their samples from the last index down, fill a two-slot list, and call CheckListForValidValue after each sample. That check returns false only when both slots are invalid, so a single filled slot is enough to pass it. The handler then calls Create and returns on the spot. The question the loop asks is whether it has anything at all, when for a per-antenna measurement it ought to ask whether it has everything the message can offer.

Take a message read through OptionalAgcSamples with two samples. Index 1, the newest, has chain 0 at -85.5 dB and no chain 1. Index 0 has chain 0 at -86.0 dB and chain 1 at -91.0 dB. Today the loop reads index 1, finds slot 0 valid, and emits -85.5 dB with an invalid second slot. Index 0 is never touched. With the scan carried on, slot 1 picks up -91.0 dB and the result is -85.5 dB and -91.0 dB, both of which the message really contained.

The AgcArray scan has the same shape with its Rx0 and Rx1 fields. Suppose three samples, where index 2 has only Rx1 at -90.0 dB, index 1 has nothing, and index 0 has Rx0 at -80.0 dB and Rx1 at -88.0 dB. The present loop emits an invalid chain 0 and -90.0 dB. What I want is -80.0 dB and -90.0 dB: the missing chain is found two samples back, while the newer Rx1 reading survives the older one.

That last point is the trap. Simply moving Create below the loop would let each older sample overwrite what a newer one had written, and the example would end with -88.0 dB on chain 1. So once a slot is valid, the scan must stop reading that chain. I do this where the chain's field is fetched, by treating it as absent when its slot is already valid. The null checks that follow then skip it without any further change to the code that converts the value.

I consider turning the loop round, oldest to newest, so that overwriting gives the right answer for free. It is shorter, but it always reads every sample, and it trusts the newest reading even if the constructed value turns out not to be valid. I have not established whether ReceivedSignalStrength can reject a number that way, but testing IsValid on the slot makes the question harmless: an unusable newer value is replaced by an older usable one. Local flags per chain would also work, yet they would only repeat what the slots already say.

The loop also needs a new reason to stop. CheckListForValidValue is the wrong test for that, and I leave its meaning alone because its either-slot rule is exactly what the final decision to emit needs. Beside it I add HasBothChainsValid, which is true only when both slots are valid, and each scan breaks on it. When the newest sample carries both chains, the loop still ends after that one sample and emits the same pair as now.

The emit then moves after the loop, guarded by CheckListForValidValue as before. If no sample carries either chain, both slots stay invalid and nothing is created, which matches the present outcome. If only one chain appears anywhere, the scan runs to index 0 and emits that chain with the other slot invalid, also as today. The cost is a walk over the remaining samples of one message, which is probably a short list.

There is one consequence worth stating plainly: the two values in a result may now come from different samples, while the result still carries the single msg.UtcTime. I accept that, since the present code already stamps a result with the message time whichever index supplied it. A consumer that compares the two chains should know they can be a few samples apart. I do not bound how far back the scan may reach, because nothing in these loops gives a per-sample time to base a limit on.

The branch for OptionalAgcSamplesV2 sits in the else arm, so dropping the early return cannot lead into it after the first layout has been handled. The comments in both scans describe emitting the first sample with any valid chain, and they would become false, so they have to be rewritten along with the behaviour.

Tests should pin both scans with the examples above, checking that the newer value wins on the chain present twice and that Create is called once. I would add a newest sample with both chains, where older values must be ignored, a message with only chain 1 throughout, and a message with neither chain, which must emit nothing. The mirrored case, where the newest sample lacks chain 0, deserves its own check because the two slots are guarded separately.

@@ -242,14 +242,16 @@
                                   };
             if (msg.OptionalAgcSamples != null)
             {
-                // The samples are walked from the last index down. The first sample that gives
-                // either chain a value is emitted at once. Because the method then returns, the
-                // emitted list reflects that one sample. If no sample has a value for either
-                // chain, nothing is emitted.
+                // The samples are walked from the last index down, and each chain keeps the first
+                // valid value found for it. A chain missing from the newest sample is therefore
+                // taken from an older one, so the two chains can come from different samples. If
+                // no sample has a value for either chain, nothing is emitted.
                 for (var i = msg.OptionalAgcSamples.Count - 1; i >= 0; i--)
                 {
                     var sample = msg.OptionalAgcSamples[i];
-                    var rxAgc0 = sample.OptionalRX_AGC_CARR0_CHAIN0;
+                    // A chain that is already filled is treated as absent, so that an older sample
+                    // cannot overwrite a newer value.
+                    var rxAgc0 = signalStrengths[0].IsValid ? null : sample.OptionalRX_AGC_CARR0_CHAIN0;
                     if (rxAgc0 != null)
                     {
                         var rxAgc0Value = rxAgc0.OptionalRX_AGC_CARR_dBmx100;
@@ -261,7 +263,7 @@
                         }
                     }
 
-                    var rxAgc0ChainOne = sample.OptionalRX_AGC_CARR0_CHAIN1;
+                    var rxAgc0ChainOne = signalStrengths[1].IsValid ? null : sample.OptionalRX_AGC_CARR0_CHAIN1;
                     if (rxAgc0ChainOne != null)
                     {
                         // ReSharper disable once InconsistentNaming
@@ -274,13 +276,15 @@
                         }
                     }
 
-                    // Only one valid chain is needed here; the other slot stays invalid.
-                    if (CheckListForValidValue(signalStrengths))
-                    {
-                        Create(msg.UtcTime, signalStrengths);
-                        return;
-                    }
+                    // Older samples are read only while a chain is still missing.
+                    if (HasBothChainsValid(signalStrengths))
+                        break;
                 }
+
+                // Only one valid chain is needed here; a chain that no sample carried stays
+                // invalid.
+                if (CheckListForValidValue(signalStrengths))
+                    Create(msg.UtcTime, signalStrengths);
             }
 
             else if (msg.OptionalAgcSamplesV2 != null)
@@ -354,14 +358,16 @@
                                           ReceivedSignalStrength.InvalidValue
                                       };
                 // The samples are walked from the last index down, reading the Rx0 and Rx1 fields.
-                // As in the first layout of OnQualcommWcdmaAgcEdition2, the first sample with any
-                // valid chain is emitted and the method returns.
+                // Each chain keeps the first valid value found for it, so a chain missing from the
+                // newest sample is taken from an older one.
                 for (var i = msg.Num_Sample-1; i >= 0; i--)
                 {
                     var contentsNew = msg.AgcArray[i];
 
-                    var rxAgc0ChainNew = contentsNew.OptionalRx0Agc;
-                    var rxAgc1ChainNew = contentsNew.OptionalRx1Agc;
+                    // A chain that is already filled is treated as absent, so that an older sample
+                    // cannot overwrite a newer value.
+                    var rxAgc0ChainNew = signalStrengths[0].IsValid ? null : contentsNew.OptionalRx0Agc;
+                    var rxAgc1ChainNew = signalStrengths[1].IsValid ? null : contentsNew.OptionalRx1Agc;
 
                     if (rxAgc0ChainNew != null)
                     {
@@ -386,12 +392,14 @@
 	                }
                     
 
-					if (CheckListForValidValue(signalStrengths))
-					{
-						Create(msg.UtcTime, signalStrengths);
-						return;
-					}
+					// Older samples are read only while a chain is still missing.
+					if (HasBothChainsValid(signalStrengths))
+						break;
 				}
+
+				// Emitted once after the scan, if at least one chain was found.
+				if (CheckListForValidValue(signalStrengths))
+					Create(msg.UtcTime, signalStrengths);
             }
         }
 
@@ -621,5 +629,15 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// The stricter counterpart of CheckListForValidValue: true only when chain 0 and chain 1
+        /// are both valid. Sample scans use it to stop once no chain is missing. It also reads only
+        /// indexes 0 and 1, so the list needs at least two entries.
+        /// </summary>
+        private static bool HasBothChainsValid(IReadOnlyList<ReceivedSignalStrength> tempList)
+        {
+            return tempList[0].IsValid && tempList[1].IsValid;
+        }
     }
 }
